When guild defence state arrives during a battle, the kill count and gained experience on the panel simply switch to their new values. A player busy fighting can easily miss that anything was earned. When either value rises through such a state event, its number should climb from what is on screen to the new total over about half a second, ending on the exact value. Opening or enabling the panel should still show current totals immediately, and a value that falls below the displayed one should appear at once. Number formats and the rest of the panel stay as they are.

The panel shows two running totals, kills and gained experience, and both are written as finished text. ResetKillCount puts nCount.ToString() into its label, and ResetAddExp puts the result of GetBigValueString into the other. Nothing remembers what was on screen a moment earlier, so a new total replaces the old one within a single call. For numbers whose purpose is to tell players that their effort counts, that is easy to overlook.

The cause is partly that there is only one route into the labels. Init is registered as the handler for ReceiveGuildDefeceState, and OnEnable goes through Init too. The code therefore cannot tell "the panel has just come up" from "new data has arrived while the player is watching". Those two moments need different treatment, so the first decision is to separate them.

I keep Init public, without parameters, and immediate. It remains the way to say "show the truth now", and anything that calls it keeps the result it gets today. The event gets its own private handler, OnReceiveDefenceState, and both pass through RefreshPanel with a flag saying whether a rise may roll. The state line and the warning are refreshed from that shared method in the same order on both routes.

The copy scene stage attaches this component and calls OnEnable on it directly, so that route matters. If opening the panel also rolled, a player returning to it would watch a number climb for kills made long ago, which would be misleading. Awake also finishes with OnEnable after registering the handler, so the first values on a new panel are set directly instead of climbing from zero.

The handler has to change in both the registration and the removal. If Awake registered the new method while Dispose still removed Init, the disposed panel would probably stay subscribed and keep writing to its widgets. Using the same method group in both places keeps them paired just as Init is now.

For the motion itself I want one small piece of state per number, not two sets of loose fields with the arithmetic written twice. RollingNumber holds the displayed value, the starting point, the target and the elapsed time. It knows nothing about labels. The two counters differ only in how they are turned into text, and that stays in ShowKillCount and ShowAddExp with the same formatting calls as now, so a settled number reads exactly as it does today.

A tween component from the UI library would be another way to move a number, but it would have to be attached to the labels, and the text would still need formatting at each step. The panel already has an Update that refreshes the countdown every frame, so advancing the numbers there is the smaller step. Update passes Time.deltaTime, which means that a game paused through its time scale also holds the roll. It carries on when time does, which I find acceptable for a display effect.

Take kills going from 12 to 15. Under the present lines the event writes 15 straight away. Under the new lines the event leaves 12 on the label. Once 0.1 of the 0.5 seconds has passed, the gain is three times a fifth, or 0.6, rounded up to 1, so the label shows 13. When the elapsed time reaches half a second the displayed value is assigned from the target directly, so the roll always ends on 15 and no rounding can leave it short.

Rounding up is deliberate. Many events probably bring a single kill, and truncating would turn 12 to 13 into half a second of 12 followed by a jump, which is only a delay. With Ceiling, the first frame that has any elapsed time already gives 13, so the smallest gain appears at practically the same moment as today. Experience behaves as expected with larger numbers: from 1000 to 6000, at 0.25 seconds, the value handed to the formatter is 3500.

Events can arrive close together. If the same total comes again during a roll, SetTarget returns early, because restarting the half second would make a chatty stretch of updates hold the number back. If a higher total arrives, the roll begins again from the value on screen, so the number never steps backwards to an older starting point. With a roll from 100 to 200 standing at 150 and an event bringing 300, it continues from 150 to 300.

A lower value needs care as well. Totals probably return to zero when another battle starts, and a number counting down would look like a penalty. Anything below the displayed value is therefore shown at once. The comparison is with what is on screen, not with the previous target: if a roll to 200 stands at 150 and the data says 180, it simply climbs on to 180.

Enabling the panel in the middle of a roll also has to end well. With the flag off, SetTarget skips the early return and assigns the displayed value even when the target is unchanged, so the panel shows the true total and the next Tick has nothing left to do. Without that distinction, OnEnable could leave a half-finished number standing on a freshly opened panel.

The per-frame cost stays small. Tick returns false immediately when the displayed value equals the target, and otherwise reports whether the whole number changed. UpdateRolling only rewrites a label in the second case, so an idle panel builds no text for these two numbers. Before any data has been applied, both values are zero and Update still does nothing for them. The opening comment says that Init runs on every event, which would become false, so it needs to describe the two routes.

A test should pin down the arithmetic and the routes. For the number: 12 to 15 gives 13 after 0.1 seconds and 15 after 0.5, a gain of one shows on the first step, a repeated target leaves the elapsed time alone, and a drop appears without any step. For the panel: Init and OnEnable put the full totals into both labels immediately, even during a roll, while the state event leaves the old numbers until Update runs. It is also worth checking that after Dispose the event no longer reaches the panel.

@@ -1,9 +1,11 @@
 /*
  * Displays the guild defence battle status: a state line, kill count, gained experience, a waiting
  * or target description, and an optional countdown warning. All values come from the
- * GuildDefenceBattle data on the guild manager. Init copies them into the widgets at startup and
- * again on every ReceiveGuildDefeceState event. ResetWarnPanel keeps the countdown end in EndTime,
- * and Update redraws it every frame.
+ * GuildDefenceBattle data on the guild manager. Init copies them into the widgets at once, at
+ * startup and whenever the panel is enabled. A ReceiveGuildDefeceState event refreshes the widgets
+ * too, but lets a higher kill count or experience roll up from the number on screen.
+ * ResetWarnPanel keeps the countdown end in EndTime, and Update redraws it every frame, together
+ * with any number that is still rolling.
  */
 using Shark;
 using Games.GlobeDefine;
@@ -22,6 +24,14 @@
 
     public UILabel Warnning;
     public GameObject WarnPanel;
+
+    /// <summary>
+    /// Seconds a kill count or experience gain takes to roll up to its new value.
+    /// </summary>
+    private const float RollSeconds = 0.5f;
+
+    private RollingNumber KillNumber = new RollingNumber();
+    private RollingNumber ExpNumber = new RollingNumber();
 
     private GuildDefenceData GuildDefence
     {
@@ -47,13 +57,13 @@
         Warnning = attrList.m_lstGameObj[7].GetComponent<UILabel>();
         WarnPanel = attrList.m_lstGameObj[8];
 
-        CEventManager.Instance.RegisterEvent(EEventType.ReceiveGuildDefeceState, Init);
+        CEventManager.Instance.RegisterEvent(EEventType.ReceiveGuildDefeceState, OnReceiveDefenceState);
         OnEnable();
     }
     
     public override void Dispose()
     {
-        CEventManager.Instance.UnRegisterEvent(EEventType.ReceiveGuildDefeceState, Init);
+        CEventManager.Instance.UnRegisterEvent(EEventType.ReceiveGuildDefeceState, OnReceiveDefenceState);
     }
     public void OnEnable()
     {
@@ -62,15 +72,25 @@
 
     public override void Update()
     {
+        UpdateRolling(Time.deltaTime);
         UpdateSpecial();
     }
 
 
     public void Init()
     {
+        // Shows the current totals at once, so opening the panel never replays old gains.
+        RefreshPanel(false);
+    }
+    private void OnReceiveDefenceState()
+    {
+        RefreshPanel(true);
+    }
+    private void RefreshPanel(bool bRoll)
+    {
         ResetGuildDefenceState(GuildDefence.State);
-        ResetKillCount(GuildDefence.KillCount);
-        ResetAddExp(GuildDefence.AddExp);
+        ResetKillCount(GuildDefence.KillCount, bRoll);
+        ResetAddExp(GuildDefence.AddExp, bRoll);
         ResetWarnPanel(GuildDefence.SpecialNextTime);
     }
     private void ResetGuildDefenceState(int nState)
@@ -99,13 +119,23 @@
 
         ResetDescPanel(nState);
     }
-    private void ResetKillCount(int nCount)
-    {
-        UIManager.SetLabel(KillCount, nCount.ToString());
-    }
-    private void ResetAddExp(long lExp)
-    {
-        UIManager.SetLabel(AddExp, ixlavo.hotfix.Utils.GetBigValueString(lExp));
+    private void ResetKillCount(int nCount, bool bRoll)
+    {
+        KillNumber.SetTarget(nCount, bRoll);
+        ShowKillCount();
+    }
+    private void ShowKillCount()
+    {
+        UIManager.SetLabel(KillCount, KillNumber.Shown.ToString());
+    }
+    private void ResetAddExp(long lExp, bool bRoll)
+    {
+        ExpNumber.SetTarget(lExp, bRoll);
+        ShowAddExp();
+    }
+    private void ShowAddExp()
+    {
+        UIManager.SetLabel(AddExp, ixlavo.hotfix.Utils.GetBigValueString(ExpNumber.Shown));
     }
     private void ResetDescPanel(int nState)
     {
@@ -137,6 +167,18 @@
         }
         UpdateSpecial();
     }
+    private void UpdateRolling(float fDeltaTime)
+    {
+        // A label is only rewritten on frames where its number really moved.
+        if (KillNumber.Tick(fDeltaTime))
+        {
+            ShowKillCount();
+        }
+        if (ExpNumber.Tick(fDeltaTime))
+        {
+            ShowAddExp();
+        }
+    }
     private void UpdateSpecial()
     {
         if (EndTime < 0)
@@ -153,4 +195,57 @@
     /// Stays -1 until the first Init, so Update does nothing before data is applied.
     /// </summary>
     long EndTime = -1;
+
+    /// <summary>
+    /// A number on screen that can climb to a new value over RollSeconds.
+    /// </summary>
+    private class RollingNumber
+    {
+        public long Shown;
+
+        private long From;
+        private long Target;
+        private float Elapsed;
+
+        public void SetTarget(long lValue, bool bRoll)
+        {
+            // The same value again must not restart a roll that is already under way.
+            if (bRoll && lValue == Target)
+            {
+                return;
+            }
+            From = Shown;
+            Target = lValue;
+            Elapsed = 0f;
+            // Only a rise rolls. A value below the one on screen is shown at once.
+            if (!bRoll || lValue < Shown)
+            {
+                Shown = lValue;
+            }
+        }
+
+        /// <summary>
+        /// Advances the roll and returns true when the number on screen has changed.
+        /// </summary>
+        public bool Tick(float fDeltaTime)
+        {
+            if (Shown == Target)
+            {
+                return false;
+            }
+            long lBefore = Shown;
+            Elapsed += fDeltaTime;
+            if (Elapsed >= RollSeconds)
+            {
+                Shown = Target;
+            }
+            else
+            {
+                // Rounded up, so a gain of one shows on the first step and not at the end.
+                double dGain = (Target - From) * (double)(Elapsed / RollSeconds);
+                Shown = From + (long)System.Math.Ceiling(dGain);
+            }
+            return Shown != lBefore;
+        }
+    }
 }
